Loading a saved email whose server data file has a missing or bad ServerPort, UseSSL or SendState attribute fails with a bare parse error. It names neither the attribute nor the file. The error should say which attribute of which file could not be read, so a broken outbox entry can be found.

The path constructor reads every attribute with GetAttribute, which returns an empty string when the attribute is missing. It then passes ServerPort to int.Parse, UseSSL to bool.Parse and SendState to Enum.Parse. If the file is truncated or hand-edited, these throw their generic exceptions: a FormatException such as "Input string was not in a correct format." for the port or SSL flag, and an ArgumentException for the send state. None of them mentions the attribute name or xmlDocumentPath. The loader builds one SavedEmail per file found in the outbox, so with several files the message gives no way to tell which one is broken.

I want one small private generic helper that reads the attribute, applies the given parser, and turns a parse failure into a FormatException. Its message names the attribute, the value, the file path and the expected type, and it keeps the original exception as the inner exception. I could wrap the three calls in one try/catch in the constructor, but that would lose the attribute that failed. I could also switch to TryParse, but Enum.TryParse may not exist on the targeted framework, and a delegate keeps the existing parsing exactly as it is. The string attributes and the password decryption are left alone, because they do not parse anything.

Only FormatException, OverflowException and ArgumentException are translated. Anything else is rethrown untouched. One difference a caller would notice is that a bad SendState now surfaces as a FormatException rather than an ArgumentException. Callers that catch Exception are unaffected. Valid files load exactly as before, because the same parse functions run on the same strings. The type arguments are written explicitly so that overloaded method groups like int.Parse do not depend on inference.

For example, a file with ServerPort="" currently throws "Input string was not in a correct format." Afterwards it throws "The ServerPort attribute "" in saved email file C:\outbox\a.xml is not a valid Int32." A SendState of "Pending" gives the same shape of message ending in SendStateType. A test should load files with each of the three attributes broken in turn and check the exception type, the attribute name in the message and the inner exception.

@@ -66,10 +66,10 @@
             ServerDataPath = xmlDocumentPath;
             FromEmailAddress = root.GetAttribute("FromEmailAddress");
             ServerAddress = root.GetAttribute("ServerAddress");
-            // GetAttribute returns an empty string for a missing attribute, and int.Parse and
-            // bool.Parse then throw.
-            ServerPort = int.Parse(root.GetAttribute("ServerPort"));
-            UseSSL = bool.Parse(root.GetAttribute("UseSSL"));
+            // GetAttribute returns an empty string for a missing attribute; ParseAttribute then
+            // throws a FormatException naming the attribute and this file.
+            ServerPort = ParseAttribute<int>(root, "ServerPort", xmlDocumentPath, int.Parse);
+            UseSSL = ParseAttribute<bool>(root, "UseSSL", xmlDocumentPath, bool.Parse);
             UserID = root.GetAttribute("UserID");
             string password = root.GetAttribute("Password");
             // ToXML writes an empty attribute for a null or empty password, so only a non-empty
@@ -78,7 +78,8 @@
             MessagePath = root.GetAttribute("MessagePath");
             // Matches the name from SendState.ToString(), e.g. "Failed" becomes
             // SendStateType.Failed.
-            SendState = (SendStateType)Enum.Parse(typeof(SendStateType), root.GetAttribute("SendState"));
+            SendState = ParseAttribute<SendStateType>(root, "SendState", xmlDocumentPath,
+                value => (SendStateType)Enum.Parse(typeof(SendStateType), value));
             ResponseMessages = new List<string>();
             Message = new TorraTiaMailMessage();
             // The message body lives in the separate .eml file and is read in full.
@@ -128,6 +129,22 @@
             parentNode.Attributes.Append(attribute);
         }
 
+        private static T ParseAttribute<T>(XmlElement root, string name, string xmlDocumentPath, Func<string, T> parse)
+        {
+            string value = root.GetAttribute(name);
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                    throw;
+                throw new FormatException(string.Format("The {0} attribute \"{1}\" in saved email file {2} is not a valid {3}.",
+                    name, value, xmlDocumentPath, typeof(T).Name), e);
+            }
+        }
+
        
     }
 }
